Each set command in this class spells out the whole send by hand: header, command code, the "Set_" log name and the payload. Those that keep device history also repeat the success check and the entry they record. A new command means copying one of these blocks, and a slip in the copy could log the wrong name or record a state that was never sent.

Please define once how a set command is named, sent and recorded, and have every command here use it. Nothing may change for callers or devices: same signatures, headers, codes, payload bytes, log names, results and history entries.

Every setter in this class does the same job with small variations. It picks a header and a `Cmd` value, casts the `Cmd` to `ushort`, builds a log name by interpolating `Enum.GetName(typeof(Cmd), ...)` after "Set_", and hands all of that with a payload to `_rallaRenComm.SendCmdAsync`. The parts that really differ between commands are the header, the command and the payload. The rest is ceremony, and it is written out again in each method.

The weakness is that the repeated parts have to agree with each other and nothing makes them agree. In `CBAdminMessage_Set` the command appears twice on one line, once as the code and once inside the log name. `SetVZPower` does the same with `Cmd.VZPower`. If someone copies such a line for a new command and changes only one of the two, the device receives one command while the log names another. The compiler has no objection to that.

The history half has the same shape. `CBPower_Set`, `SetCBScreensaverState` and the On and Off path of `SetVZPower` each test for `CommResults.Success` together with `addToHistory`, and then call `AddToHistory` with a `typeof(CommandResult<...>)` and a `new CommandResult<...>`. The state type therefore appears twice in every call, and the two mentions must match for the entry to be filed under its own type. A mismatch would compile as well, provided `AddToHistory` takes its value loosely, which it probably does since it receives the type as a separate argument.

I want two layers. The lower one takes a header, a `Cmd` and a payload, derives both the numeric code and the log name from that single `Cmd`, and sends. The upper one calls the lower one and, when the send succeeds and the caller wants history, records the state it was given. With these in place a setter states only what is specific to it, and the code and the name cannot drift apart because both come from one argument.

For the lower layer I prefer two overloads, one for `byte` and one for `byte[]`, over a single generic method. Those are the only two payload shapes the commands here use, and `SendCmdAsync` is already called with exactly these type arguments, explicitly or by inference from a `(Byte)` cast. An open type parameter would have to satisfy whatever constraints `SendCmdAsync` declares and would invite payload types that nobody sends. The log name goes into its own small method so that the two overloads cannot diverge either.

The recording layer does need to be generic, since the history entry is typed by the state. I constrain the type parameter to `struct, Enum`, because all three recorded states, `CBPower`, `CBScreensaverState` and `VZPower`, are enums. The type argument is inferred from the state that is passed in, so `typeof(CommandResult<TState>)` closes over the same type at run time as the hand-written version does. Whatever looks entries up by that type should keep finding them.

I keep the payload byte and the state as separate parameters rather than deriving the byte from the state. For `CBPower_Set` they are the same enum value, but in `SetVZPower` the payload is a `VZPowerParam` while the recorded value is a `VZPower`. Assuming that the numbers of those two enums line up would be a new dependency the present code avoids by mapping one to the other explicitly. Two parameters keep that mapping visible in the one method that needs it.

Toggle is the case that does not fit the recording layer. After a toggle the resulting state does not follow from the parameter, so the present code calls `GetVZPower` to read it back, and only when the send succeeded and `addToHistory` is true. I leave that logic in `SetVZPower` as its own branch using the plain send. Teaching the shared method about read-backs would mean passing it a callback for the benefit of a single command, which is worse than one honest special case.

Take `CBPower_Set` with `CBPower.On` and `addToHistory` true. Today it sends header 9 with the code of `Cmd.CBPower`, the log name "Set_CBPower" and the enum value as one byte, and on success it records a `CommandResult<CBPower>` holding the result and `CBPower.On`. Under the new shape the method passes 9, `Cmd.CBPower`, the byte and the state along, and the shared code produces that same call and that same entry. If the send returns anything other than `Success`, that result comes back unchanged and nothing is recorded, in both forms.

Take `SetVZPower` with `VZPowerParam.Off`. It sends header 1 and the name "Set_VZPower", then records `VZPower.Off` without a further exchange with the device. That remains so, because Off passes by the toggle branch, is mapped to `VZPower.Off` and goes through the recording layer. With `VZPowerParam.Toggle` the same header and name are sent, and a successful send is followed by the read-back when history is wanted. With `addToHistory` false there is no read-back and no entry, just as now.

`DiagnosticsPreloadErrorCodeAction_Set` deserves a second look because its command comes from the caller. If that value has no name in `Cmd`, `Enum.GetName` returns null and the log name is just "Set_". The shared name method uses the identical expression, so that corner behaves as it does today. Header 137 and the byte array go through unchanged, and the method still wraps the outcome in a `CommandResult<bool>`, so only its send needs to move.

The headers stay as literals at each call. It is tempting to give 9 a name, since the logfile, power, timeout and reboot commands all use it, but the code does not say what the number means and I would only be guessing at one. The `CBGenerateLogfileAction` parameter of `CBUITimeoutState_Set` looks odd too, but it is part of the public signature and callers may depend on it, so it is left alone.

Public signatures, parameter order and defaults all stay. The firmware update worker calls `SetVZPower` with `VZPowerParam.On` and an explicit true, and the existing tests call it for Off and On with the default and expect `Success`. Both kinds of call compile and resolve as before. The shared methods are private, so the surface of the class does not grow. The comment at the top of the file describes how results are recorded, so it has to name the new route and mention the toggle exception.

A test should pin down what goes over the wire rather than the structure. With a substitute communicator, each setter should yield its header, its code, its "Set_" name and its payload, which catches a header mixed up during the move. For history, the cases worth having are power success with the flag on, success with the flag off, and a failed send, plus Toggle with the flag on and off to confirm that the read-back happens only in the first case.

@@ -2,8 +2,10 @@
  * Sends "set" commands to a device through _rallaRenComm.SendCmdAsync, passing a header value, a
  * Cmd code and a log name built as "Set_" plus the Cmd enum name. Most payloads are one enum value
  * cast to a byte, while the admin message and diagnostics commands assemble a byte array here. The
- * power and screensaver setters also record a successful result in the device history through
- * AddToHistory when addToHistory is true.
+ * power and screensaver setters go through SendSetCmdAndRecordAsync, which also records a
+ * successful result in the device history when addToHistory is true; the others use
+ * SendSetCmdAsync. A VZ power toggle is sent plainly and then read back from the device, because
+ * its resulting state is not known up front.
  */
 using Microsoft.Extensions.Configuration;
 using Serilog.Core;
@@ -33,14 +35,58 @@
 {
     public partial class Commands
     {
+        #region Shared send path for set commands
+
+        /// <summary>
+        /// Log name of a set command, "Set_" plus the Cmd enum name, e.g. "Set_CBPower".
+        /// </summary>
+        private static string GetSetCmdName(Cmd cmd)
+        {
+            return $"Set_{Enum.GetName(typeof(Cmd), cmd)}";
+        }
+
+        /// <summary>
+        /// Sends a set command with a single byte payload. The command code and the log name are
+        /// both taken from cmd, so they always belong together.
+        /// </summary>
+        private async Task<CommResults> SendSetCmdAsync(CancellationToken cancellationToken, Device dev, ushort header, Cmd cmd, byte payload)
+        {
+            return await _rallaRenComm.SendCmdAsync<byte>(cancellationToken, dev, header, (ushort)cmd, GetSetCmdName(cmd), payload);
+        }
+
+        /// <summary>
+        /// Sends a set command whose payload was assembled by the caller.
+        /// </summary>
+        private async Task<CommResults> SendSetCmdAsync(CancellationToken cancellationToken, Device dev, ushort header, Cmd cmd, byte[] payload)
+        {
+            return await _rallaRenComm.SendCmdAsync<byte[]>(cancellationToken, dev, header, (ushort)cmd, GetSetCmdName(cmd), payload);
+        }
+
+        /// <summary>
+        /// Sends a set command and, if it succeeds and addToHistory is true, records the given
+        /// state in the device history. The state is separate from the payload because the value
+        /// sent and the value recorded can be of different enum types.
+        /// </summary>
+        private async Task<CommResults> SendSetCmdAndRecordAsync<TState>(CancellationToken cancellationToken, Device dev, ushort header, Cmd cmd, byte payload, TState state, bool addToHistory)
+            where TState : struct, Enum
+        {
+            CommResults result = await SendSetCmdAsync(cancellationToken, dev, header, cmd, payload);
+
+            if (result == CommResults.Success && addToHistory)
+            {
+                AddToHistory(dev, typeof(CommandResult<TState>), new CommandResult<TState>(result, state));
+            }
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Payload layout is action byte, type byte, four length bytes, then the message; for
         /// content "Hi" the payload is 8 bytes with length 2 at offsets 2 to 5.
         /// </summary>
         public async Task<CommResults> CBAdminMessage_Set(CancellationToken cancellationToken, Device dev, CBAdminMessageType type, CBAdminMessageAction action, string messageContent)
         {
-            ushort header = 0x0B01;
-
             if (type == CBAdminMessageType.CustomContent)
             {
                 // Custom content is percent-escaped before encoding, so the sent length counts
@@ -59,32 +105,22 @@
             payload[1] = (byte)type;
             messageLenght.CopyTo(payload, 2);
             messageContendBytes.CopyTo(payload, 6);
-            return await _rallaRenComm.SendCmdAsync<byte[]>(cancellationToken, dev, header, (ushort)Cmd.CBAdminMessage, $"Set_{Enum.GetName(typeof(Cmd), Cmd.CBAdminMessage)}", payload);
+            return await SendSetCmdAsync(cancellationToken, dev, 0x0B01, Cmd.CBAdminMessage, payload);
         }
 
         #region CB_GENERATE_LOGFILE 0xCC96
         public async Task<CommResults> CBGenerateLogfile_Set(CancellationToken cancellationToken, Device dev, CBGenerateLogfileAction action)
         {
-            ushort header = 9;
-            Cmd cmd = Cmd.CBGenerateLogfile;
             // The action enum is cast to a single byte, so only its low eight bits are sent.
-            return await _rallaRenComm.SendCmdAsync(cancellationToken, dev, header, (ushort)cmd, $"Set_{Enum.GetName(typeof(Cmd), cmd)}", (Byte)action);
+            return await SendSetCmdAsync(cancellationToken, dev, 9, Cmd.CBGenerateLogfile, (Byte)action);
         }
         #endregion
 
         #region CB_POWER 0xCB0C
         public async Task<CommResults> CBPower_Set(CancellationToken cancellationToken, Device dev, CBPower power, bool addToHistory = true)
         {
-            ushort header = 9;
-            Cmd cmd = Cmd.CBPower;
-            CommResults result = await _rallaRenComm.SendCmdAsync(cancellationToken, dev, header, (ushort)cmd, $"Set_{Enum.GetName(typeof(Cmd), cmd)}", (Byte)power);
-
             // Failed sends and callers passing addToHistory false leave the history untouched.
-            if (result == CommResults.Success && addToHistory)
-            {
-                AddToHistory(dev, typeof(CommandResult<CBPower>), new CommandResult<CBPower>(result, power));
-            }
-            return result;
+            return await SendSetCmdAndRecordAsync(cancellationToken, dev, 9, Cmd.CBPower, (Byte)power, power, addToHistory);
         }
         #endregion
 
@@ -95,15 +131,7 @@
             // The state sent is fixed to ScreensaverIdle; callers cannot choose another value.
             CBScreensaverState param = CBScreensaverState.ScreensaverIdle;
 
-            ushort header = 13;
-            Cmd cmd = Cmd.CBScreensaverState;
-            CommResults result = await _rallaRenComm.SendCmdAsync(cancellationToken, dev, header, (ushort)cmd, $"Set_{Enum.GetName(typeof(Cmd), cmd)}", (Byte)param);
-
-            if (result == CommResults.Success && addToHistory)
-            {
-                AddToHistory(dev, typeof(CommandResult<CBScreensaverState>), new CommandResult<CBScreensaverState>(result, param));
-            }
-            return result;
+            return await SendSetCmdAndRecordAsync(cancellationToken, dev, 13, Cmd.CBScreensaverState, (Byte)param, param, addToHistory);
         }
 
         #endregion
@@ -112,10 +140,8 @@
 
         public async Task<CommResults> CBUITimeoutState_Set(CancellationToken cancellationToken, Device dev, CBGenerateLogfileAction action)
         {
-            ushort header = 9;
-            Cmd cmd = Cmd.CBUITimeoutState;
             // The action value is sent as one byte under the CBUITimeoutState command code.
-            return await _rallaRenComm.SendCmdAsync(cancellationToken, dev, header, (ushort)cmd, $"Set_{Enum.GetName(typeof(Cmd), cmd)}", (Byte)action);
+            return await SendSetCmdAsync(cancellationToken, dev, 9, Cmd.CBUITimeoutState, (Byte)action);
         }
 
         #endregion
@@ -123,9 +149,7 @@
         #region CB_REBOOT 0xCCF5
         public async Task<CommResults> Reboot_Set(CancellationToken cancellationToken, Device dev, CBRebootAction action)
         {
-            ushort header = 9;
-            Cmd cmd = Cmd.CBRebootAction;
-            return await _rallaRenComm.SendCmdAsync(cancellationToken, dev, header, (ushort)cmd, $"Set_{Enum.GetName(typeof(Cmd), cmd)}", (Byte)action);
+            return await SendSetCmdAsync(cancellationToken, dev, 9, Cmd.CBRebootAction, (Byte)action);
         }
 
         #endregion
@@ -145,7 +169,7 @@
 
             // The command code comes from the caller, so the same method serves any diagnostics
             // command that accepts this payload.
-            CommResults result = await _rallaRenComm.SendCmdAsync<byte[]>(cancellationToken, dev, (ushort)137, (ushort)command, $"Set_{Enum.GetName(typeof(Cmd), command)}", cmdBytes.ToArray());
+            CommResults result = await SendSetCmdAsync(cancellationToken, dev, 137, command, cmdBytes.ToArray());
 
             // The bool only mirrors whether the send succeeded; the raw CommResults is kept
             // alongside it.
@@ -167,18 +191,21 @@
                 return CommResults.InvalidParameterValue;
             }
 
-            CommResults result = await _rallaRenComm.SendCmdAsync<byte>(cancellationToken, dev, (ushort)1, (ushort)Cmd.VZPower, $"Set_{Enum.GetName(typeof(Cmd), Cmd.VZPower)}", (Byte)param);
-
-            if (result == CommResults.Success && addToHistory)
-            {
-                // For On and Off the new state follows from param and is mapped to VZPower
-                // directly; only Toggle needs a read-back from the device.
-                if (param == VZPowerParam.Toggle)
+            if (param == VZPowerParam.Toggle)
+            {
+                CommResults result = await SendSetCmdAsync(cancellationToken, dev, 1, Cmd.VZPower, (Byte)param);
+
+                // The new state does not follow from Toggle, so it is read back from the device.
+                if (result == CommResults.Success && addToHistory)
+                {
                     await GetVZPower(cancellationToken, dev); // records the state the toggle left
-                else
-                    AddToHistory(dev, typeof(CommandResult<VZPower>), new CommandResult<VZPower>(result, param == VZPowerParam.On ? VZPower.On : VZPower.Off));
-            }
-            return result;
+                }
+                return result;
+            }
+
+            // For On and Off the new state follows from param and is mapped to VZPower directly.
+            VZPower state = param == VZPowerParam.On ? VZPower.On : VZPower.Off;
+            return await SendSetCmdAndRecordAsync(cancellationToken, dev, 1, Cmd.VZPower, (Byte)param, state, addToHistory);
         }
 
         #endregion
